Delayed text fades misbehave. The starting alpha is fixed when the fade is requested, so a text told to fade in and then fade out three seconds later vanishes abruptly instead of fading. The delay also stalls while the game is paused, although fades themselves ignore time scale. A waiting fade survives a stop and can cut into the continuous in/out loop.

Delayed fades should wait in real time and begin from the alpha the text has at that moment. Starting or stopping the loop should cancel waiting fades, without running their completion callbacks. Undelayed fades must behave as they do now.

The trouble sits in the delayed path of tweenAlphaTo. The method reads textField.Color.a into actualAlpha, builds the whole iTween table around that value, and only then looks at delay. With a delay of zero this is harmless, because the tween starts in the same call. With any other delay the finished table is handed to CoroutineTweenAlphaTo, which waits and passes it to iTween.ValueTo unchanged. By then the "from" value may describe a text that no longer looks like that.

The plainest case is fading a text in and scheduling its fade out in the same breath. Take a text at alpha 0, with tweenAlphaTo(1, 1) followed at once by tweenAlphaTo(0, 1, 3). The second call records 0 as its start because the first fade has not moved yet. After three seconds the text stands at 1, and the tween that begins runs from 0 to 0. The text drops out of sight on the first update and then spends a second doing nothing.

If the alpha is read when the wait ends, the same two calls give a tween from 1 to 0. Half a second into it, about 3.5 seconds after the request, the text is at roughly 0.5, and it reaches 0 at about 4 seconds. That is what the arguments say, so the reading of the alpha has to move to the moment the tween is created.

The second fault is the clock. The tween table sets ignoretimescale to true, but the wait in front of it is a WaitForSeconds, which counts scaled time. At a Time.timeScale of 0.5 a three second delay lasts six real seconds, and at 0 it never ends, so a fade scheduled just before a pause hangs until play resumes. One request follows two clocks. I measure the wait against Time.realtimeSinceStartup, so the delay and the fade agree.

The third fault is that nothing can call a waiting fade back. stopContinuousTweenInOutAlpha clears the flag and calls iTween.Stop, but during the wait no tween exists yet for iTween to stop. The coroutine carries on and starts its fade after someone has asked for things to be quiet. The comment above the delay branch already admits as much.

The same gap hurts the loop. tweenAlphaTo refuses to run while continuousTweeningAlpha is true, but that check happens only at the call. Suppose a text at alpha 1 gets tweenAlphaTo(0, 1, 2), and one second later startContinuousTweenInOutAlpha(1). The loop reaches 0 at about two seconds and turns back towards 1, just as the waiting fade starts towards 0. Both tweens then write the alpha on every update, and the loop picks its next direction from whichever wrote last. With the waiting fade cancelled when the loop starts, only the loop writes.

For the cancelling I use a batch number, delayedFadeBatch. Each waiting coroutine remembers the number it started under and gives up as soon as the field holds another. StopAllCoroutines would be shorter, but it would also end any coroutine that other code chose to run on this component, a side effect that a method about fades should not have. Stopping a coroutine by its name would not do either, since that form of StartCoroutine accepts only one argument and this one needs six. A number cancels every waiting fade at once and needs no list of handles.

Scheduling a new one-off fade deliberately does not cancel the earlier ones. Queueing several with different delays works today, and the fade in followed by a later fade out depends on that kind of layering. Only the loop's start and stop raise the number. If two delayed fades overlap once they are running, they still compete as they do now; deciding which should win is a separate question.

I wait with a do loop that yields before it tests anything. The present coroutine always yields once before creating the tween, so a delayed fade never starts inside the call that requested it, even for a tiny or negative delay. A plain while loop would let a negative delay fall straight through and start at once. Yielding first also means that a cancellation made later in the same frame is noticed before the fade can begin.

The loop and the one-off fades build almost the same table today: the same time scale setting, update target, update method and linear easing. I gather that into startFade, which reads the current alpha itself, so no caller can hand it a stale one. startAlphaTweening keeps its own reading, because it needs the alpha to choose a direction, and passes its name and time as the completion callback. The parameter for callback data is typed as object, because the loop passes a float where tweenAlphaTo passes a Hashtable.

Callbacks need some care. A completion name is registered only when it is not string.Empty, and the parameters only when they are not null; startFade keeps both conditions. A fade cancelled during its wait never creates a tween, so its completion callback does not run. That matches what happens when a one-off call is refused while the loop is on, but a caller that chains work onto a delayed fade should know it, and the comment at the cancelling method says so.

Existing callers should notice nothing. Goal fades its name out with a delay of 0.0f and the onAlphaZero callback, and its remaining fades pass no delay at all. Those requests take the immediate branch, where the alpha is read in the same call as before and the tween receives the same settings. The signature of tweenAlphaTo does not change either.

Two limits remain. Real time keeps running through a long frame, such as a heavy load, so a delay can be used up by a hitch that scaled time would have shortened. I accept that, since the fade itself already ignores the time scale. Also, starting the loop cancels only fades that are still waiting, not one already in progress. Ending that one would need iTween.Stop on the object, which could also halt unrelated tweens such as movement, so I leave it alone.

A test should pin down the fade in followed by a delayed fade out, checking that the alpha is still near 1 just after the wait ends and near 0.5 halfway through. It should also cover a delayed fade at a Time.timeScale of 0, which must start on schedule, and a delayed fade followed by stopContinuousTweenInOutAlpha, after which neither the alpha nor the callback target sees any activity. A last case starts the loop during the wait and checks that the alpha follows the loop alone once the delay has passed.

@@ -5,7 +5,9 @@
  * update. Callers either fade once with tweenAlphaTo or set the alpha directly with setAlphaTo.
  * They can instead start an endless fade in and out with startContinuousTweenInOutAlpha. While
  * that loop runs, the one-off calls are ignored until stopContinuousTweenInOutAlpha clears the
- * flag and stops the tweens.
+ * flag and stops the tweens. A one-off fade can also wait before it starts. The wait runs in real
+ * time, the fade begins from the alpha the text has when the wait ends, and starting or stopping
+ * the loop cancels every fade that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public bool continuousTweeningAlpha = false;
 	
 	private CCText textField;
+	
+	// Each waiting fade remembers the value this had when it was requested and gives up once the
+	// two differ, so raising it cancels all waiting fades at once.
+	private int delayedFadeBatch = 0;
 	
 	private void Awake() {
 		textField = this.gameObject.GetComponent<CCText>();
@@ -72,6 +78,8 @@
 	
 	
 	public void startContinuousTweenInOutAlpha(float time) {
+		// A fade still waiting for its delay would otherwise start in the middle of the loop.
+		cancelDelayedFades();
 		continuousTweeningAlpha = true;
 		startAlphaTweening(time);
 	}
@@ -88,19 +96,7 @@
 				newAlpha = 1;
 			}
 			
-			// ignoretimescale keeps the fade running even while Time.timeScale is 0.
-			iTween.ValueTo(this.gameObject, iTween.Hash(
-							"ignoretimescale", true,
-						  	"from", actualAlpha,
-						  	"to", newAlpha,
-						  	"time", time,
-						  	"onupdatetarget", this.gameObject,
-						  	"onupdate", "changeAlphaTo",
-						  	"easetype", iTween.EaseType.linear,
-						  	"oncomplete", "startAlphaTweening",
-						  	"oncompletetarget", this.gameObject,
-						  	"oncompleteparams", time
-						  ));
+			startFade(newAlpha, time, "startAlphaTweening", this.gameObject, time);
 		}else{
 			return;
 		}
@@ -111,47 +107,69 @@
 	}
 	
 	public void stopContinuousTweenInOutAlpha() {
+		// iTween.Stop cannot reach a fade that is still waiting, because it has no tween yet.
+		cancelDelayedFades();
 		continuousTweeningAlpha = false;
 		iTween.Stop(this.gameObject);
 	}
 	
 	public void tweenAlphaTo(float alpha, float time, float delay, string callbackFunction, GameObject callbackTarget, Hashtable param) {
 		if(!continuousTweeningAlpha) {
-			float actualAlpha = textField.Color.a;
-			
-			Hashtable tweenParams = new Hashtable();
-			tweenParams.Add("ignoretimescale", true);
-			tweenParams.Add("from", actualAlpha);
-			tweenParams.Add("to", alpha);
-			tweenParams.Add("time", time);
-			tweenParams.Add("onupdatetarget", gameObject);
-			tweenParams.Add("onupdate", "changeAlphaTo");
-			tweenParams.Add("easetype", iTween.EaseType.linear);
-			
-			// The completion callback and its target are registered only when a callback name is
-			// given, and param is passed only when it is non-null.
-			if(callbackFunction != string.Empty) {
-				tweenParams.Add("oncomplete", callbackFunction);
-				tweenParams.Add("oncompletetarget", callbackTarget);
-				if(param != null) {
-					tweenParams.Add("oncompleteparams", param);
-				}
-			}
-			
-			// A non-zero delay waits in a coroutine rather than in iTween, so iTween.Stop during
-			// the wait does not prevent the tween from starting afterwards.
 			if(delay == 0) {
-				iTween.ValueTo(gameObject, tweenParams);
+				startFade(alpha, time, callbackFunction, callbackTarget, param);
 			}else{
-				StartCoroutine(CoroutineTweenAlphaTo(delay, tweenParams));
+				StartCoroutine(CoroutineTweenAlphaTo(alpha, time, delay, callbackFunction, callbackTarget, param));
 			}
 		}else{
 			return;
 		}
 	}
 	
-	private IEnumerator CoroutineTweenAlphaTo(float delay, Hashtable tweenParams) {
-		yield return new WaitForSeconds(delay);
+	private IEnumerator CoroutineTweenAlphaTo(float alpha, float time, float delay, string callbackFunction, GameObject callbackTarget, Hashtable param) {
+		int batch = delayedFadeBatch;
+		// Real time, so the wait goes on while Time.timeScale is 0, just like the fade after it.
+		float startTime = Time.realtimeSinceStartup + delay;
+		
+		// Yields before the first check, so a delayed fade never starts inside the call itself.
+		do {
+			yield return null;
+			if(batch != delayedFadeBatch) {
+				yield break;
+			}
+		}while(Time.realtimeSinceStartup < startTime);
+		
+		startFade(alpha, time, callbackFunction, callbackTarget, param);
+	}
+	
+	// Drops every fade that is still waiting for its delay. Their completion callbacks never run.
+	// Fades that have already started are not affected.
+	private void cancelDelayedFades() {
+		delayedFadeBatch++;
+	}
+	
+	// Starts a fade at once. Looping and one-off fades both begin here, so the starting alpha is
+	// always the one the text has at the moment the tween is created.
+	private void startFade(float alpha, float time, string callbackFunction, GameObject callbackTarget, object callbackParam) {
+		Hashtable tweenParams = new Hashtable();
+		// ignoretimescale keeps the fade running even while Time.timeScale is 0.
+		tweenParams.Add("ignoretimescale", true);
+		tweenParams.Add("from", textField.Color.a);
+		tweenParams.Add("to", alpha);
+		tweenParams.Add("time", time);
+		tweenParams.Add("onupdatetarget", gameObject);
+		tweenParams.Add("onupdate", "changeAlphaTo");
+		tweenParams.Add("easetype", iTween.EaseType.linear);
+		
+		// The completion callback and its target are registered only when a callback name is
+		// given, and callbackParam is passed only when it is non-null.
+		if(callbackFunction != string.Empty) {
+			tweenParams.Add("oncomplete", callbackFunction);
+			tweenParams.Add("oncompletetarget", callbackTarget);
+			if(callbackParam != null) {
+				tweenParams.Add("oncompleteparams", callbackParam);
+			}
+		}
+		
 		iTween.ValueTo(gameObject, tweenParams);
 	}
 
